The squire's size change is fixed at a two-second change that doubles or halves the body. Designers cannot make it faster or slower, or use a different size ratio, without editing code. Both the duration and the ratio should be settable per squire in the inspector. The defaults must keep today's behaviour: two seconds, double on enlarge, half on shrink. The lifebar must still scale the opposite way so its world size stays constant. A zero duration should apply the change at once. A ratio that is not positive should leave the squire unchanged.

The visual component runs a timed scale change. Enlarge and Shrink record the current local scale as startSize and compute targetSize by multiplying by a hard-coded 2 or 0.5f. They store the Lifebar child's scale with the inverse multiplier and set startGrow to Time.time. They also set finishGrow to Time.time + 2.0f and raise the grow flag. Update then computes frac as (Time.time - startGrow) / 2 and calls Grow, which lerps both transforms. It clears grow once frac reaches 1.

Both the duration and the ratio are literals, and the duration appears twice. The 2 in Update is what actually drives the timing. The 2.0f added to finishGrow is stored but never read. If someone changed one of them to tune the effect, the two would disagree without any warning. The 2 and 0.5f in Enlarge and Shrink are also paired by hand with 0.5f and 2.0f for the lifebar. Changing the ratio means touching four literals and keeping them reciprocal.

Callers drive this through Shrink and Enlarge, and they only need those two calls to keep working. That makes it a good place to expose tuning. The class already exposes its armor textures as public fields that get assigned from outside. Two more public fields, growDuration and growFactor, fit the same pattern and show up in the inspector. I default them to 2.0f and 2.0f, so every existing squire prefab behaves exactly as before.

I want Update to derive the fraction from the stored start and finish times instead of a duration literal. Then finishGrow finally carries meaning. The formula becomes (Time.time - startGrow) / (finishGrow - startGrow). Reading the duration from the stored window, rather than from growDuration on every frame, has a useful property. If a designer changes growDuration while a change is running, the running change still finishes on its original schedule. Only the next Enlarge or Shrink picks up the new value.

Enlarge and Shrink are nearly identical today and differ only in the multipliers. I fold them into one private routine that takes whether the body should get larger. The body factor is growFactor for enlarge and 1 / growFactor for shrink. The lifebar target is its current scale divided by that body factor, which keeps the lifebar's world size constant for any ratio. Dividing a Vector3 by a float is already supported by UnityEngine, so no new import is needed. Enlarge and Shrink stay public with the same signatures, so the controller's calls still compile and mean the same thing.

Here is a concrete check with the defaults. Take a squire at local scale (1, 1, 1) with a lifebar at (0.4, 0.1, 1). Today Enlarge targets (2, 2, 2) for the body and (0.2, 0.05, 0.5) for the lifebar, and one second in frac is 0.5. With the new lines the body factor is 2, so the body target is (2, 2, 2). The lifebar target is (0.4, 0.1, 1) / 2 = (0.2, 0.05, 0.5). finishGrow - startGrow is 2, so one second in frac is again 0.5. Shrink on the same squire gives a body factor of 0.5, a body target of (0.5, 0.5, 0.5), and a lifebar target of (0.4, 0.1, 1) / 0.5 = (0.8, 0.2, 2). That matches today's multiply by 2.0f.

Now a non-default case: growFactor 1.5 and growDuration 0.5. Enlarge from (1, 1, 1) targets (1.5, 1.5, 1.5) and brings the lifebar to two thirds of its scale. A quarter second in, frac is 0.25 / 0.5 = 0.5 and the body sits at (1.25, 1.25, 1.25). Update clears grow on the first frame where frac is at least 1. Vector3.Lerp clamps its parameter, so that last frame lands exactly on the targets even if frac overshoots.

A duration of zero or less needs care, because the new denominator would be zero or negative. I handle that when the change starts. If growDuration is not positive, the routine sets frac to 1, calls Grow once so both transforms snap to their targets, and leaves grow false. Update never divides by a non-positive window, because grow is only raised when finishGrow is strictly after startGrow.

A growFactor of zero or below would produce a zero or mirrored scale. The reciprocal for Shrink would also divide by zero. I treat such a value as "no size change" and return before touching any state. That way a misconfigured squire simply stays its current size instead of collapsing or flipping. A factor of exactly 1 is legal and just runs a timed no-op, which is harmless.

Starting from the current local scale stays the same as today. So an Enlarge issued while a Shrink is still running begins from the partly shrunk scale, as it already does. Changing that stacking behaviour is a different question, and I am not folding it into this work.

The file header and the comment in Enlarge both state the two-second and double/halve behaviour as fixed. The Update comment explains the division by 2. All three become false, so I rewrite them to describe the configurable duration and ratio and their defaults. The comment on the lifebar in Grow still holds. It says the lifebar scales opposite to the body so its world size ends where it started, and the new division by the body factor preserves exactly that.

A test should pin down a few things. With default fields, Enlarge followed by the full duration gives exactly double body scale and half lifebar scale. Shrink gives the reverse. Halfway through a non-default duration, the body is halfway between start and target. With growDuration set to 0, a single call sets both final scales immediately and leaves no growth running. With growFactor set to 0 or a negative number, neither transform's scale changes. Finally, the product of body scale and lifebar scale on each axis should be the same before and after any completed change, for any positive factor.

Nothing else in the class needs to change. SetWeapon, SetResistance, SetParticles and Start do not touch the scale state. The existing example that builds a squire only assigns the armor textures, so the new fields simply take their defaults there.

@@ -1,8 +1,9 @@
 /*
  * Controls a squire's look: the armor texture on the Body renderer, which weapon meshes show,
- * Cleric particles, and a two-second change of scale. Enlarge and Shrink record the start and
- * target scales and set grow. Update then interpolates from startGrow until the fraction reaches
- * 1.
+ * Cleric particles, and a timed change of scale. Enlarge and Shrink record the start and target
+ * scales and the start and finish times, then set grow. Update interpolates over that window until
+ * the fraction reaches 1. The duration and size ratio are set by growDuration and growFactor,
+ * which default to two seconds and a doubling or halving.
  */
 using UnityEngine;
 
@@ -15,6 +16,16 @@
 	private float finishGrow;
 	private float frac;
 	
+	/// <summary>
+	/// Seconds a scale change started by Enlarge or Shrink takes. Zero or less applies it at once.
+	/// </summary>
+	public float growDuration = 2.0f;
+	/// <summary>
+	/// Ratio by which Enlarge multiplies and Shrink divides the body scale. Must be positive;
+	/// otherwise Enlarge and Shrink leave the scale unchanged.
+	/// </summary>
+	public float growFactor = 2.0f;
+	
 	public Texture2D armorDefault;
 	public Texture2D armorBronze;
 	public Texture2D armorSilver;
@@ -44,9 +55,9 @@
         if (grow)
 		{
 			
-			// Dividing by 2 makes the change last two seconds; e.g. one second in, frac is 0.5 and
-			// the scale is halfway.
-			frac = (Time.time - startGrow) / 2;
+			// frac runs from 0 at startGrow to 1 at finishGrow; e.g. halfway through the window,
+			// frac is 0.5 and the scale is halfway. The window is always positive while grow is set.
+			frac = (Time.time - startGrow) / (finishGrow - startGrow);
 			Grow();
 			if (frac >= 1)
 			{
@@ -152,25 +163,39 @@
 	
 	public void Enlarge()
 	{
+		BeginGrow(true);
+	}
+	
+	public void Shrink()
+	{
+		BeginGrow(false);
+	}
+	
+	private void BeginGrow(bool enlarge)
+	{
+		if (growFactor <= 0)
+		{
+			return;
+		}
+        // Enlarge multiplies the body by growFactor and Shrink divides it; the lifebar always
+        // gets the inverse so its world size stays the same.
+        float bodyFactor = enlarge ? growFactor : 1.0f / growFactor;
+		Transform lifebar = transform.FindChild("Lifebar");
+		this.startSize = this.transform.localScale;
+		this.targetSize = this.transform.localScale * bodyFactor;
+		lifebarSize = lifebar.localScale;
+		lifebarSize2 = lifebar.localScale / bodyFactor;
+		startGrow = Time.time;
+		finishGrow = Time.time + growDuration;
+		if (growDuration <= 0)
+		{
+			frac = 1;
+			Grow();
+			grow = false;
+			return;
+		}
+		frac = 0;
 		grow = true;
-		startGrow = Time.time;
-		finishGrow = Time.time + 2.0f;
-		this.startSize = this.transform.localScale;
-        // Enlarge doubles the body and halves the lifebar, and Shrink does the reverse.
-        this.targetSize = this.transform.localScale * 2;
-		lifebarSize = transform.FindChild("Lifebar").localScale;
-		lifebarSize2 = transform.FindChild("Lifebar").localScale * 0.5f;
-	}
-	
-	public void Shrink()
-	{
-		grow = true;
-		startGrow = Time.time;
-		finishGrow = Time.time + 2.0f;
-		this.startSize = this.transform.localScale;
-        this.targetSize = this.transform.localScale * 0.5f;
-		lifebarSize = transform.FindChild("Lifebar").localScale;
-		lifebarSize2 = transform.FindChild("Lifebar").localScale * 2.0f;
 	}
 
 
